The SupplyLink state tests only exercise one orientation of each rule. Offensive is checked only with the Allied town at the lower ID. Defensive and Brigade are checked only for UK-owned ends. Neutral is only ever paired with Axis. IsActive is asserted once, for the Brigade case, so nothing shows it is false when a link is Inactive. A rule that quietly depended on which end or which side comes first would pass today. I want the state rules pinned down for every owner pairing in both orders, with the Axis mirror of the Defensive and Brigade cases, and IsActive tied to State throughout.

StateFollowsItsRulesInOrder builds a handful of links and checks State. Neutral against Axis is Inactive, Allied against Axis is Offensive and two UK ends are Inactive. Swapped controllers give Inactive, and UK-owned ends with one end DE-controlled give Defensive. The Brigade test builds a UK rear, a UK front and a DE enemy, and checks that an army brigade at the rear gives Brigade. Every one of these that involves the Allied country has it in the lower-ID or "own" position. The only IsActive assertion is the single Assert.True after the Brigade state appears.

That leaves real holes. Join(Town(1, De), Town(2, Uk)) is never built, so nothing shows the Offensive rule is symmetric in which end is Axis. Neutral is never paired with Allied. Defensive is only seen with UK owners and a DE controller, and Brigade only with a UK brigade. IsActive could return true for an Inactive link and no test would notice.

The cleanest way to cover the owner pairings is a data-driven test. There are three countries, so there are nine ordered pairs, and writing nine near-identical Facts or stacking nine more asserts into the existing test would bury the intent. xUnit's Theory with InlineData is already available through the Xunit import. Country instances cannot go into attribute data, though, so the theory takes the country tags "UK", "DE" and "NF" as strings. A small private helper next to the static countries maps a tag back to Uk, De or Nf. A ternary chain keeps it as a single expression-bodied member, like Town and DeployBrigade. Any tag other than UK or DE falls through to Nf, which is fine because only those three tags appear in the data.

The expected values come from the rules the existing comments spell out. Opposing Allied and Axis owners give Offensive in either order. Same owners give Inactive. Any pairing with the neutral country gives Inactive, which the existing "Neutral against Axis" case already states for one order. The implementation probably decides from the owners' sides rather than from ID order, and the table is exactly what would catch it if it did not. For each row the theory also asserts that IsActive equals "expected is not Inactive", which ties IsActive to State for both Offensive and Inactive.

Two examples show what changes. Join(Town(1, De), Town(2, Uk)) has no assertion today; under the theory it must be Offensive with IsActive true. Join(Town(1, Uk), Town(2, Nf)) is likewise unchecked today; it must be Inactive with IsActive false.

The three existing owner asserts at the top of StateFollowsItsRulesInOrder stay where they are. They duplicate three rows of the table, but keeping them means no existing check moves or loosens, and they still document the rule order that test walks through.

For Defensive, I extend StateFollowsItsRulesInOrder after the existing case with its mirror: two DE-owned towns 5 and 6, with the second end UK-controlled. That mirrors d being DE-controlled exactly, so only the sides change and not which end is contested. It must read Defensive with IsActive true. I also add Assert.False(link.IsActive) after the swapped-controller Inactive check, and Assert.True(defensive.IsActive) after the existing Defensive check.

For Brigade, the existing test gains IsActive checks at both of its Inactive points. After the airforce brigade, the link is Inactive and must not be active. After a division is deployed at the front, the Brigade state ends and IsActive must go back to false. That second check matters because it shows IsActive follows State back down and does not latch once a brigade appeared.

A new Fact mirrors the Brigade setup with the sides swapped: a DE rear and front facing a UK enemy, with an army brigade at the rear. It must give Brigade with IsActive true. I keep it as a separate Fact rather than folding it into the theory, because it needs the extra Join from front to enemy and the deployment step.

Nothing outside the test class changes. The file's header comment lists what is covered, so it now also mentions either side, either order and IsActive, keeping it true.

@@ -1,7 +1,8 @@
 /*
  * Builds small networks of choke points owned by UK, DE and a neutral country, then checks
  * SupplyLink. It covers the link's ID and ends, how its firebases pair up, and how State picks
- * Inactive, Offensive, Defensive or Brigade from owners, controllers and army brigades. It also
+ * Inactive, Offensive, Defensive or Brigade from owners, controllers and army brigades, with either
+ * side in either order, and when IsActive holds. It also
  * covers which country Owner and NonOwner name, how setting Side toggles FirebaseA, and that
  * lookups reject choke points off the link. Join creates both firebases, each registering with its
  * own choke point, before building the link.
@@ -16,6 +17,11 @@
 		private static readonly Country Uk = new Country(1, "UK", "England", "British", Side.Allied);
 		private static readonly Country De = new Country(4, "DE", "Germany", "German", Side.Axis);
 		private static readonly Country Nf = new Country(6, "NF", "Neutral", "Neutral", Side.Neutral);
+
+		/// <summary>
+		/// Maps a country tag from theory data to one of the countries above.
+		/// </summary>
+		private static Country ByTag(string tag) => tag == "UK" ? Uk : tag == "DE" ? De : Nf;
 
 		/// <summary>
 		/// Names follow the ID, so a link's ToString reads like "Town 12 - Town 345".
@@ -85,6 +91,7 @@
 			a.Controller = De;
 			b.Controller = Uk;
 			Assert.Equal(FirebaseState.Inactive, link.State);
+			Assert.False(link.IsActive);
 
 			var c = Town(3, Uk);
 			var d = Town(4, Uk);
@@ -92,6 +99,34 @@
 			// Both ends are UK-owned but d is DE-controlled, which gives Defensive.
 			d.Controller = De;
 			Assert.Equal(FirebaseState.Defensive, defensive.State);
+			Assert.True(defensive.IsActive);
+
+			var e = Town(5, De);
+			var f = Town(6, De);
+			var mirrored = Join(e, f);
+			// The same holds with the sides swapped: DE-owned ends with f UK-controlled.
+			f.Controller = Uk;
+			Assert.Equal(FirebaseState.Defensive, mirrored.State);
+			Assert.True(mirrored.IsActive);
+		}
+
+		[Theory]
+		[InlineData("UK", "UK", FirebaseState.Inactive)]
+		[InlineData("UK", "DE", FirebaseState.Offensive)]
+		[InlineData("UK", "NF", FirebaseState.Inactive)]
+		[InlineData("DE", "UK", FirebaseState.Offensive)]
+		[InlineData("DE", "DE", FirebaseState.Inactive)]
+		[InlineData("DE", "NF", FirebaseState.Inactive)]
+		[InlineData("NF", "UK", FirebaseState.Inactive)]
+		[InlineData("NF", "DE", FirebaseState.Inactive)]
+		[InlineData("NF", "NF", FirebaseState.Inactive)]
+		public void StateFollowsOwnersInEitherOrder(string ownerA, string ownerB, FirebaseState expected)
+		{
+			var link = Join(Town(1, ByTag(ownerA)), Town(2, ByTag(ownerB)));
+
+			Assert.Equal(expected, link.State);
+			// Only an Inactive link counts as not active.
+			Assert.Equal(expected != FirebaseState.Inactive, link.IsActive);
 		}
 
 		[Fact]
@@ -106,6 +141,7 @@
 			// An airforce brigade does not count.
 			rear.DeployedHCUnits.Add(new HCUnit(Branch.Airforce, HCUnitLevel.Brigade));
 			Assert.Equal(FirebaseState.Inactive, link.State);
+			Assert.False(link.IsActive);
 
 			DeployBrigade(rear);
 			// rear's army brigade faces front, which links to DE-held enemy and holds no units.
@@ -115,6 +151,22 @@
 			// A division deployed at front ends the Brigade state.
 			front.DeployedHCUnits.Add(new HCUnit(Branch.Army, HCUnitLevel.Division));
 			Assert.Equal(FirebaseState.Inactive, link.State);
+			Assert.False(link.IsActive);
+		}
+
+		[Fact]
+		public void AnAxisBrigadeFacingAnEmptyFrontlineGivesBrigadeToo()
+		{
+			var rear = Town(1, De);
+			var front = Town(2, De);
+			var enemy = Town(3, Uk);
+			var link = Join(rear, front);
+			Join(front, enemy);
+
+			DeployBrigade(rear);
+			// The same rule holds with the sides swapped.
+			Assert.Equal(FirebaseState.Brigade, link.State);
+			Assert.True(link.IsActive);
 		}
 
 		[Fact]
